The asset breakdown loading placeholder draws the same skeleton widths every time it is rendered. When several placeholder rows are stacked, each column becomes a solid block of identical bars, which looks more like a rendering fault than like data about to arrive. Let whoever renders the placeholder say which row it stands for, and vary the bars for the asset name, price, 24-hour change, cost basis, market value and unrealized return from row to row. The result must be the same on every render, no bar may exceed its present width, and existing usage must look exactly as it does now.

Every skeleton width I look at here is a literal. The asset name bar is always `w-28`, price is always `w-14`, the 24-hour change is always `w-12`, cost basis is always `w-24 md:w-52`, and market value and unrealized return are both `w-14`. The component's one parameter above the render method is `Columns`, so two instances given the same columns have no way to differ.

That is harmless for a single row. The component writes cells and leaves the row element to whoever renders it, though, so the natural way to fill a table while loading is to place it in several rows. Each column then shows bars of one length with aligned edges on both sides. Real asset names and amounts do not line up like that, so the placeholder stops suggesting the content it stands in for.

What is missing is one fact only the renderer knows: the row's position. I add an optional `RowIndex` parameter, a plain int that defaults to 0. `AssetBreakdownTable` already opens this component, so the parameter must not be `required`; that would demand a value from every existing use. With a default, a usage that says nothing is treated as the first row.

The first row therefore has to reproduce today's output exactly. Each bar gets a small table of widths, and the first entry of each table is the literal used now. At index 0 the asset name is `w-28`, price is `w-14`, the change is `w-12`, cost basis is `w-24 md:w-52`, and the last two are `w-14`. Existing usage renders the same classes as before, and the variation appears only once a caller passes a position.

The obvious alternative is to pick widths at random. I reject it because `BuildRenderTree` runs on every render, so a random choice would make bars jump whenever the parent re-renders during loading. If the page is prerendered, the static and interactive passes would probably disagree as well. Holding the random choice in instance state would steady the first case but cost the component its statelessness. A lookup by row position gives the same answer every time and needs nothing remembered.

Another route is to compute the class name, something like a `w-` prefix joined to a number. The utility classes here look like Tailwind's, and that toolchain normally finds classes by scanning source text for complete names. A name assembled at run time could end up with no style behind it. Keeping whole class strings in the tables matches how the literals are written today. Whether the style build scans this file is probably already settled by the existing literals, but it is worth checking that the newly used widths reach the stylesheet.

I also decide that no entry is wider than the first one in its table. The asset name goes down as far as `w-16`, price to `w-9`, and cost basis stays at or below `w-24` on small screens and `w-52` from the `md` breakpoint. Wider entries could push a column out and shift the layout depending on how many placeholder rows appear. With today's width as the ceiling, the skeletons never ask for more room than they do now.

The tables have different lengths on purpose: five entries for asset name and market value, four for price and cost basis, three for the change and unrealized return. If they all had the same length, the whole row would repeat after that many rows and the eye would soon find the rhythm. With lengths of five, four and three, the full combination only recurs after sixty rows, which is far more than a placeholder needs. Within each table neighbouring entries also differ, including the step from the last back to the first, so two consecutive rows never share a width in one of these columns.

Taking row 7 as an example, the present lines give `w-28` for the name, `w-14` for price and `w-12` for the change, the same as any other row. With the new lines, 7 modulo 5 is 2, so the name becomes `w-24`; 7 modulo 4 is 3, so price becomes `w-9` and cost basis `w-16 md:w-44`; 7 modulo 3 is 1, so the change and unrealized return are both `w-10`. Market value takes its third entry, which is also `w-10`. Row 1 gives `w-20`, `w-10`, `w-10`, `w-20 md:w-40`, `w-12` and `w-10` in the order the cases appear.

Large positions simply wrap, which suits a decorative value. Negative ones need a little care, because the C# remainder keeps the sign of the left operand: -1 modulo 5 is -1, and using that as an array index would throw. The helper adds the table length when the remainder is negative, so -1 lands on the last entry, `w-24` for the asset name. Failing a whole render over a cosmetic number would be out of proportion, and the correction is a single conditional.

Not every shape should move. The circle in front of the asset name stands for an icon, and icons share one size, so its `w-6` stays. The allocation, last-seven-days and trading view columns also keep their shapes, since a stretching bar, a chart-like block and a button-like pill would not be expected to change length with the data. The summary on the new parameter says so, to keep the omission from looking like an oversight.

Some comments become untrue and have to follow. The file header calls the column list the only input, which no longer holds; what remains true is that the list alone decides which cells appear, and that is what keeps the placeholder aligned with the real table. The class summary says there are no fields, so it now speaks of instance fields and mentions the fixed width tables. The cost basis comment quotes `w-24` to `w-52` as the growth at the breakpoint, which is now only the first row's pair.

The render tree itself keeps its shape. The sequence numbers beside the changed widths, such as 12, 30 and 41, stay as they are, and only the value passed as `Width` differs. If a mounted placeholder is given another position, the diff should therefore see a changed parameter on the same `Skeleton` rather than a new element. The surrounding table still has to pass a position before users see any variation, and that belongs with the code that owns the rows.

A test should first pin the default: rendering without a position yields the six present widths, and so does an explicit 0. It should then check that row 1 gives the values above, that row 5 brings the asset name back to `w-28` while price moves on to `w-10`, and that -1 renders instead of throwing. Rendering the same position twice and comparing the output covers the stability requirement, and it is the check that would catch anyone later swapping the lookup for something random.

@@ -1,9 +1,11 @@
 /*
  * Shows a loading placeholder for the asset breakdown table by emitting one table cell per
  * configured column, each holding grey skeleton shapes sized to look like that column's eventual
- * content. The column list is the only input, so the placeholder row lines up with the real table
- * as long as both are given the same columns. The component writes cells only, never a row
- * element, so whoever renders it must place it inside a table row.
+ * content. The column list alone decides which cells appear, so the placeholder row lines up with
+ * the real table as long as both are given the same columns. An optional row position varies the
+ * length of the text-like bars, so that several stacked placeholder rows do not look identical.
+ * The component writes cells only, never a row element, so whoever renders it must place it inside
+ * a table row.
  */
 using DorvoVan.UI.Blazor.Client.Web.Features.Individual.Portfolio.Components.AssetBreakdownTable;
 using DorvoVan.UI.Blazor.Components.Common.Skeleton;
@@ -14,8 +16,9 @@
 namespace DorvoVan.UI.Blazor.Client.Web.Features.Individual.Portfolio.Components.AssetBreakdown;
 
 /// <summary>
-/// Stateless component that rebuilds its whole cell list from Columns on every render, with no
-/// lifecycle overrides or fields of its own.
+/// Stateless component that rebuilds its whole cell list from Columns and RowIndex on every render,
+/// with no lifecycle overrides or instance fields of its own; the only data it holds is the fixed
+/// set of width tables shared by all instances.
 /// </summary>
 public class AssetBreakdownLoader : ComponentBase
 {
@@ -25,6 +28,86 @@
   /// </summary>
   [Parameter]
   public required IList<AssetBreakdownTableColumn> Columns { get; set; }
+
+  /// <summary>
+  /// Zero-based position of the placeholder row this instance stands for. It only selects how long
+  /// the name and amount bars are; the allocation, last-seven-days and trading view columns keep
+  /// the same shapes in every row. Left at 0, every bar has its full width.
+  /// </summary>
+  [Parameter]
+  public int RowIndex { get; set; }
+
+  // Rules shared by the width tables below:
+  // - The first entry is the full width, and no later entry is wider, so varying the rows never
+  //   makes a column ask for more room.
+  // - Neighbouring entries differ, including the last and the first, so consecutive rows never
+  //   repeat a width.
+  // - The tables have different lengths, so the columns do not all start over on the same row.
+  // - Class names are written out in full, never assembled, so they can be found by searching the
+  //   source.
+
+  private static readonly string[] AssetNameWidths =
+  {
+    "w-28",
+    "w-20",
+    "w-24",
+    "w-16",
+    "w-24",
+  };
+
+  private static readonly string[] PriceWidths =
+  {
+    "w-14",
+    "w-10",
+    "w-12",
+    "w-9",
+  };
+
+  private static readonly string[] TwentyFourHourChangeWidths =
+  {
+    "w-12",
+    "w-10",
+    "w-11",
+  };
+
+  /// <summary>
+  /// Each entry pairs the width for small screens with the one used from the md breakpoint up.
+  /// </summary>
+  private static readonly string[] CostBasisWidths =
+  {
+    "w-24 md:w-52",
+    "w-20 md:w-40",
+    "w-24 md:w-48",
+    "w-16 md:w-44",
+  };
+
+  private static readonly string[] MarketValueWidths =
+  {
+    "w-14",
+    "w-12",
+    "w-10",
+    "w-14",
+    "w-11",
+  };
+
+  private static readonly string[] UnrealizedReturnWidths =
+  {
+    "w-14",
+    "w-10",
+    "w-12",
+  };
+
+  /// <summary>
+  /// Picks the entry for the current row, starting over when the table runs out. The choice depends
+  /// on RowIndex alone, so re-rendering a row never changes the length of its bars.
+  /// </summary>
+  private string WidthForRow(string[] widths)
+  {
+    var offset = RowIndex % widths.Length;
+
+    // The remainder of a negative index is negative too, so it is shifted back into the table.
+    return widths[offset < 0 ? offset + widths.Length : offset];
+  }
 
   /// <summary>
   /// Sequence numbers are fixed per call site rather than per loop pass, so repeated iterations
@@ -65,7 +148,7 @@
           __builder.OpenComponent<Skeleton>(9);
           __builder.AddComponentParameter(10, "SkeletonType", SkeletonType.Rectangle);
           __builder.AddComponentParameter(11, "Height", "h-3.5");
-          __builder.AddComponentParameter(12, "Width", "w-28");
+          __builder.AddComponentParameter(12, "Width", WidthForRow(AssetNameWidths));
           __builder.CloseComponent();
 
           __builder.CloseElement();
@@ -100,7 +183,7 @@
           __builder.OpenComponent<Skeleton>(27);
           __builder.AddComponentParameter(28, "SkeletonType", SkeletonType.Rectangle);
           __builder.AddComponentParameter(29, "Height", "h-3.5");
-          __builder.AddComponentParameter(30, "Width", "w-14");
+          __builder.AddComponentParameter(30, "Width", WidthForRow(PriceWidths));
           __builder.CloseComponent();
 
           __builder.CloseElement();
@@ -112,7 +195,7 @@
           __builder.OpenComponent<Skeleton>(33);
           __builder.AddComponentParameter(34, "SkeletonType", SkeletonType.Rectangle);
           __builder.AddComponentParameter(35, "Height", "h-3.5");
-          __builder.AddComponentParameter(36, "Width", "w-12");
+          __builder.AddComponentParameter(36, "Width", WidthForRow(TwentyFourHourChangeWidths));
           __builder.CloseComponent();
 
           __builder.CloseElement();
@@ -120,12 +203,12 @@
         case AssetBreakdownColumnType.CostBasis:
           __builder.OpenElement(37, "div");
           // The left margin applies only from the md breakpoint up, and the skeleton width grows
-          // there too, from w-24 to w-52.
+          // there too; in the first row it goes from w-24 to w-52.
           __builder.AddAttribute(38, "class", col.InnerClasses + " flex justify-end ml-0 md:ml-20");
 
           __builder.OpenComponent<Skeleton>(39);
           __builder.AddComponentParameter(40, "SkeletonType", SkeletonType.Rectangle);
-          __builder.AddComponentParameter(41, "Width", "w-24 md:w-52");
+          __builder.AddComponentParameter(41, "Width", WidthForRow(CostBasisWidths));
           __builder.AddComponentParameter(42, "Height", "h-3.5");
           __builder.CloseComponent();
 
@@ -139,7 +222,7 @@
 
           __builder.OpenComponent<Skeleton>(45);
           __builder.AddComponentParameter(46, "SkeletonType", SkeletonType.Rectangle);
-          __builder.AddComponentParameter(47, "Width", "w-14");
+          __builder.AddComponentParameter(47, "Width", WidthForRow(MarketValueWidths));
           __builder.AddComponentParameter(48, "Height", "h-3.5");
           __builder.CloseComponent();
 
@@ -151,7 +234,7 @@
 
           __builder.OpenComponent<Skeleton>(51);
           __builder.AddComponentParameter(52, "SkeletonType", SkeletonType.Rectangle);
-          __builder.AddComponentParameter(53, "Width", "w-14");
+          __builder.AddComponentParameter(53, "Width", WidthForRow(UnrealizedReturnWidths));
           __builder.AddComponentParameter(54, "Height", "h-3.5");
           __builder.CloseComponent();
 
